The HUD can only be paused by tapping the on-screen pause button. If the player takes a call, switches apps or locks the phone mid-level, the game keeps running underneath. When they come back, enemies and the level clock have moved on with no pause dialog in sight. The Android back key also does nothing during play. Sending the app to the background should open the normal pause dialog, and the back key should open and close it. Each behaviour should be switchable per scene in the inspector, and both should be on by default.

Right now the only way into the paused state is `PauseButton_OnClick`. It checks that the game is neither already paused nor over, sets `Time.timeScale` to 0, sets `GameConstants.isGamePaused`, hides the controller's first child, shows `gamePauseDialog` and, in on-foot mode, refreshes the pause objective text. `ResumeButton_OnClick` undoes those four things. Both handlers are reached only through the `DialogButton` click events wired up in `Start`. Nothing in the class reacts to the application losing focus or being suspended, and `Update` only runs the begin-button punch tween.

On a phone, that means a level keeps running while the app is in the background, or for the moment it takes the OS to suspend it. When it resumes, `Time.timeScale` is still 1, `isGamePaused` is false and the player lands straight back in live play. The Android back button shows up in Unity as `KeyCode.Escape`, and nothing reads it, so the most natural "get me out of here" gesture on that platform does nothing at all.

I want one pause routine with a single set of rules that the button, the back key and the background callbacks all share. So I am pulling the body of `PauseButton_OnClick` into a private `PauseGame` that returns whether it actually paused. I am doing the same for `ResumeButton_OnClick` with a private `ResumeGame`. The click handlers become thin wrappers that call the helper and then play the click sound exactly as before. That keeps the button's current quirk: the sound plays even when the pause is ignored, and the existing comment stays true. For the back key, I play the sound only when something actually happened.

Copying the pause body into each new entry point would be the obvious alternative, since the code already repeats the `pause_objective_text` lookup between `Start` and the pause handler. But three copies of the timeScale/flag/dialog sequence would drift apart. The resume side also has to mirror the pause side exactly, or the controller child stays hidden.

`PauseGame` needs stricter conditions than the button ever did, because background events can arrive at any moment. It keeps the existing `isGamePaused`/`isGameOver` test. It also refuses when `pausedButton` is null or inactive. `pausedButton` is only found in `Start` and only made visible by `BeginButton_OnClick` or the police-controller coroutine. So "inactive" means the objective dialog is still up and play hasn't begun, and "null" covers an `OnApplicationPause` that probably fires before `Start` on launch. For the button itself this extra check changes nothing: the button can only be clicked while it is active.

The third refusal case is `LoadingBackground.activeSelf`. Both restart and quit may show an interstitial ad, then switch it on and reset `Time.timeScale` to 1 before `Application.LoadLevel`. An ad is exactly the kind of thing that takes focus away. Without this check, a focus-loss pause landing between the reset and the scene switch could set `Time.timeScale` back to 0. Since timeScale survives a scene load (as the restart comment already points out), the next scene would start frozen. `Start` sets `LoadingBackground` inactive, so the check never blocks normal play.

For the background case I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Depending on the platform, leaving the app is reported through one or the other, and handling both is harmless. `PauseGame` is a no-op when already paused, so two events in a row produce one pause. I deliberately do not auto-resume when the app comes back: the point is that the player returns to the pause dialog and chooses to resume. In the editor, clicking outside the game view will pause the game. That is why the behaviour sits behind a public `pauseWhenInBackground` bool that can be turned off in the inspector.

The back key handling goes in `Update`, which keeps running while `Time.timeScale` is 0, so the same key can both pause and resume. If `isGamePaused` is true and `gamePauseDialog` is showing, it calls `ResumeGame`. Otherwise it tries `PauseGame`. Before Begin, after game over and while leaving the scene, that attempt simply does nothing. It sits behind a second public bool, `backKeyTogglesPause`, for scenes or platforms where Escape should mean something else. Both bools default to true. A component added with `AddComponent<GUIcontrol>()` therefore gets the new behaviour without any setup. The scene lookup of the existing `GUI` object needs no changes either, because every public member it might touch is unchanged.

Two examples. First, a player is mid-level in on-foot mode with the pause button showing and sends the app to the background. Today, coming back gives `Time.timeScale` 1, `isGamePaused` false and no dialog, so the game just carries on. With the change, `OnApplicationPause(true)` runs `PauseGame`, giving `Time.timeScale` 0, `isGamePaused` true, the controller child hidden and `gamePauseDialog` active. On return the player sees the pause dialog. Second, the player presses back while the objective dialog is up. Today nothing happens because nothing reads the key, and afterwards nothing happens because `pausedButton` is still inactive. Once play has begun, back pauses, and a second press resumes with `Time.timeScale` 1 and the dialog hidden.

The class header comment describes pause and resume as the button's job, so I am extending it to mention the background and back-key paths. The comment inside the pause routine that pointed at `ResumeButton_OnClick` now needs to point at `ResumeGame`, since that is where the child is shown again.

A test in the HUD suite should check several things after pressing Begin. Sending `OnApplicationPause` with true should leave `Time.timeScale` at 0, `isGamePaused` true and `gamePauseDialog` active. A second focus-loss message must not disturb that state. The same message before Begin, or with `LoadingBackground` active, must leave `Time.timeScale` and `isGamePaused` untouched. Clearing `pauseWhenInBackground` must make the message a no-op. The resume button must still restore everything after an automatic pause.

@@ -3,8 +3,9 @@
  * tables, adds colliders to light poles, finds the DialogButtons by name and subscribes handlers
  * to their click events, then shows the objective dialog. Begin hides that dialog and shows the
  * pause button. Pause and resume switch Time.timeScale between 0 and 1, GameConstants.isGamePaused
- * and the pause dialog. Restart and quit reset GameConstants and load a scene. Ad calls are
- * skipped when the remove-ads preference is 1.
+ * and the pause dialog. The same pause also opens when the app goes to the background, and the
+ * back key opens and closes it, each switchable in the inspector. Restart and quit reset
+ * GameConstants and load a scene. Ad calls are skipped when the remove-ads preference is 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 
 	
 	private GameObject pausedButton;
+	
+	/// <summary>
+	/// When true, the pause dialog opens by itself if the application is sent to the
+	/// background or loses focus during play.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
+	
+	/// <summary>
+	/// When true, the Escape key (the Android back button) opens the pause dialog during play
+	/// and closes it again while paused.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
 	public GameObject gamePauseDialog;
 	public GameObject gameObjectiveDialog;
 	
@@ -254,6 +267,38 @@
 			iTween.PunchPosition(beginButton.gameObject, iTween.Hash ("x", 0.5f, "time", 1, "delay", 0.4f, "looptype", "loop", "easetype", iTween.EaseType.easeOutQuad));
 		}
 
+		// Update keeps running while Time.timeScale is 0, so the back key can also resume.
+		if(backKeyTogglesPause == true && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(GameConstants.isGamePaused == true && gamePauseDialog.activeSelf == true)
+			{
+				ResumeGame();
+				buttonSource.PlayOneShot(buttonAudio);
+			}
+			else if(PauseGame())
+			{
+				buttonSource.PlayOneShot(buttonAudio);
+			}
+		}
+
+	}
+	
+	// Depending on the platform, leaving the app is reported through OnApplicationPause or
+	// OnApplicationFocus; both open the same pause dialog. Coming back does not resume.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused == true && pauseWhenInBackground == true)
+		{
+			PauseGame();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(focused == false && pauseWhenInBackground == true)
+		{
+			PauseGame();
+		}
 	}
 	
 
@@ -279,18 +324,24 @@
 		}
 	}
 
-	public void PauseButton_OnClick(GameObject Sender)
-	{
-		// Ignored while already paused or after game over, but the click sound below still plays.
-		if(GameConstants.isGamePaused == false && GameConstants.isGameOver == false)
-		{
+	// Returns false and does nothing before the begin button is pressed, while already paused,
+	// after game over, or once restart or quit has shown the loading background.
+	bool PauseGame()
+	{
+		if(pausedButton == null || pausedButton.activeSelf == false || LoadingBackground.activeSelf == true)
+		{
+			return false;
+		}
+		if(GameConstants.isGamePaused == true || GameConstants.isGameOver == true)
+		{
+			return false;
+		}
 		Debug.Log("Enter in Pause in GUI control Script");
 		
 		Time.timeScale = 0 ;
 		GameConstants.isGamePaused = true;
 		
-		// The controller's first child is hidden while paused and shown again by
-		// ResumeButton_OnClick.
+		// The controller's first child is hidden while paused and shown again by ResumeGame.
 		PoliceManControler.transform.GetChild(0).gameObject.SetActive(false);
 		
 		gamePauseDialog.SetActive(true);
@@ -299,8 +350,13 @@
 		{
 		GameObject.Find("pause_objective_text").GetComponent<TextMesh>().text = smallManObjTxt;
 		}
-		
-		}
+		return true;
+	}
+
+	public void PauseButton_OnClick(GameObject Sender)
+	{
+		// Ignored while already paused or after game over, but the click sound below still plays.
+		PauseGame();
 
 		buttonSource.PlayOneShot(buttonAudio);
 		
@@ -327,15 +383,20 @@
 
 
 	
+	void ResumeGame()
+	{
+		Time.timeScale = 1;
+		
+		GameConstants.isGamePaused = false;
+		
+		PoliceManControler.transform.GetChild(0).gameObject.SetActive(true);
+		
+		gamePauseDialog.SetActive(false);
+	}
+	
 	public void ResumeButton_OnClick(GameObject Sender)
 	{
-		Time.timeScale = 1;
-		
-		GameConstants.isGamePaused = false;
-		
-		PoliceManControler.transform.GetChild(0).gameObject.SetActive(true);
-		
-		gamePauseDialog.SetActive(false);
+		ResumeGame();
 
 		buttonSource.PlayOneShot(buttonAudio);
 
